The battery indicator in the main window is set by a long if/else ladder. It has six nearly identical branches, and each one builds its own copy of the full pack URI. The last test, a level below 10, can never be false at that point, so it is dead logic. Changing a threshold or an icon means editing scattered string literals and hoping they stay in step. The icon choice should be readable at a glance and kept in one place. Every battery level must still show the same icon, tooltip and visibility as today.

UpdateBatteryStatus runs on the UI thread for every data event from the wireless provider. It does three things. It shows or collapses the BatteryStatus image depending on WirelessFTProvider.IsStarted. It turns the raw 0-to-10 level into a percentage with integer maths, 100 * level/10. It sets a tooltip holding the raw level. Then a chain of if/else-if tests picks one of six PNGs. Each branch repeats the whole expression new BitmapImage(new Uri("pack://application:,,,/ShotAnalyzer;component/Images/Battery/NN.png")), and only the NN differs.

The ladder is awkward for a few reasons. The real information is a mapping from lower bounds to icon names: 90 to 100, 70 to 80, 50 to 60, 30 to 40, 10 to 20, and everything else to 0. That mapping is buried in twenty-four lines of braces and string literals. The last branch, else if (batterytLevel < 10), reads like a real condition, but it is just the complement of the branch before it. A reader has to check that every level gets a Source. The visibility part above it is the same kind of thing. It is a two-branch if/else that writes one property, using the fully qualified System.Windows.Visibility, while other parts of the window already write plain Visibility.Visible.

I want the thresholds as data: an ordered, highest-first array of bound and icon-name pairs, held in a static readonly field next to the method. The method walks that array and takes the first band the percentage reaches. It falls back to "0" when none is reached, and builds the BitmapImage exactly once from a single URI prefix with the icon name and ".png" appended. The visibility block becomes one conditional assignment. I use KeyValuePair<int, string> because System.Collections.Generic is already imported and that type exists on every framework version this code could target. A tuple or a new small type would add nothing.

I also considered a LINQ chain, Where on the bound, Select the name, FirstOrDefault with ?? "0". System.Linq is already imported and it would work. But a plain foreach with break reads more directly as "first band wins", and it does not hide the fallback inside a null-coalescing operator. Computing the icon arithmetically from the level is another option, but the bands are not a clean formula of the percentage: 90 maps to 100 and 70 maps to 80. A table keeps that irregularity explicit.

The behaviour has to stay exactly the same. The bounds keep the same order, so the first match gives the same result the ladder gave. The fallback "0" covers precisely the old < 10 branch. The percentage line and the tooltip line stay as they are, so the tooltip still shows "Level: " plus the raw level. The URI the new code builds is character for character the URI the old branch used for that icon.

Two examples, worked through both versions. With level 7, the percentage is 70. The old ladder fails >= 90, passes >= 70 and loads 80.png. The new loop skips the 90 band, stops at the 70 band and loads the same 80.png. That matches the existing comment, so the comment stays true. With level 0, or a negative level, the percentage is 0 or below. The old code reaches the < 10 branch and loads 0.png. The new loop matches no band and the fallback gives 0.png. A level of 9 gives 90 and 100.png under both versions.

Nothing outside the method changes. WirelessFTProvider_OnDataReceived still invokes it through the dispatcher with an int. TestSound still polls BatteryStatus.Visibility, and that is still set to Visible exactly when IsStarted is true. The new field is private static, so the partial class's other files are unaffected, apart from the small chance of a name clash, which still has to be checked when the project is built.

A test should drive UpdateBatteryStatus, or the band lookup on its own, through every level from 0 to 10, plus one negative and one above 10. It should assert the chosen icon name against the old ladder's table: 0 for levels 0 and under, 20 for 1 and 2, 40 for 3 and 4, 60 for 5 and 6, 80 for 7 and 8, and 100 for 9 and above. It should also pin that the tooltip shows the raw level, not the percentage.

@@ -335,47 +335,43 @@
             }
         }
 
+        /// <summary>
+        /// Lowest percentage of each battery icon, highest first, so the first band reached wins;
+        /// a percentage below every bound shows 0.png.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] BatteryIconBands =
+        {
+            new KeyValuePair<int, string>(90, "100"),
+            new KeyValuePair<int, string>(70, "80"),
+            new KeyValuePair<int, string>(50, "60"),
+            new KeyValuePair<int, string>(30, "40"),
+            new KeyValuePair<int, string>(10, "20")
+        };
+
         private void UpdateBatteryStatus(int level)
         {
             // The icon is visible only while the wireless provider is started; TestSound polls
             // this visibility to know when to begin.
-            if (ProviderFactory.Instance.WirelessFTProvider.IsStarted)
-            {
-                BatteryStatus.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                BatteryStatus.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            BatteryStatus.Visibility = ProviderFactory.Instance.WirelessFTProvider.IsStarted
+                ? Visibility.Visible
+                : Visibility.Collapsed;
             // The raw level is read on a 0 to 10 scale and turned into a percentage with integer
             // maths, e.g. level 7 gives 70 and the 80.png icon, level 9 gives 90 and 100.png.
             int batterytLevel = 100 * level/10;
             // The tooltip shows the raw level, not the percentage.
             BatteryStatus.ToolTip = "Level: " + level;
-            if (batterytLevel >= 90)
-            {
-                BatteryStatus.Source = new BitmapImage(new Uri("pack://application:,,,/ShotAnalyzer;component/Images/Battery/100.png"));
-            }
-            else if (batterytLevel >= 70)
-            {
-                BatteryStatus.Source = new BitmapImage(new Uri("pack://application:,,,/ShotAnalyzer;component/Images/Battery/80.png"));
-            }
-            else if (batterytLevel >= 50)
-            {
-                BatteryStatus.Source = new BitmapImage(new Uri("pack://application:,,,/ShotAnalyzer;component/Images/Battery/60.png"));
-            }
-            else if (batterytLevel >= 30)
-            {
-                BatteryStatus.Source = new BitmapImage(new Uri("pack://application:,,,/ShotAnalyzer;component/Images/Battery/40.png"));
-            }
-            else if (batterytLevel >= 10)
-            {
-                BatteryStatus.Source = new BitmapImage(new Uri("pack://application:,,,/ShotAnalyzer;component/Images/Battery/20.png"));
-            }
-            else if (batterytLevel < 10)
-            {
-                BatteryStatus.Source = new BitmapImage(new Uri("pack://application:,,,/ShotAnalyzer;component/Images/Battery/0.png"));
-            }
+            // The first band whose lower bound the percentage reaches picks the icon; below 10
+            // none matches and 0.png is shown.
+            string icon = "0";
+            foreach (KeyValuePair<int, string> band in BatteryIconBands)
+            {
+                if (batterytLevel >= band.Key)
+                {
+                    icon = band.Value;
+                    break;
+                }
+            }
+            BatteryStatus.Source = new BitmapImage(new Uri("pack://application:,,,/ShotAnalyzer;component/Images/Battery/" + icon + ".png"));
         }
 
         private void WirelessFTProvider_OnDataReceived(object sender, SensorEventArgs e)
